The environments list in the system settings sidebar always shows every environment, and there is no way to narrow it. On an installation with many environments, finding the one to rename or delete means scrolling and reading every name. Please let the user type part of a name above the grid and see only the matching environments, ignoring case, with an indication of how many of the total are shown and a quick way back to the full list. An environment that has just been created or renamed must never end up hidden by the filter text.

The grid takes its rows straight from WorkspaceData, and WorkspaceData is everything GetAllWorkspaceSettings returns, ordered by name. Nothing stands between the two, so the only help the user has in finding an environment is the alphabetical order. That is fine for five entries and tiresome for fifty, particularly when names share a prefix and the distinguishing part comes at the end, where sorting does not help at all.

The grid already has a place for this. The TreeListToolBar fragment is passed to the tree list today with an empty body, so a toolbar slot exists and renders nothing of ours. I prefer it to the category title, which holds the create button: a text box that acts on the rows belongs next to the rows, and I do not know how the title area reacts to clicks and typing. Whether the workspaces-grid styling gives the toolbar enough room still has to be checked in the browser.

I keep WorkspaceData as it is, the complete sorted list, and derive the shown rows from it. The alternative is to apply the filter inside LoadWorkspaceViewModels, but then every keystroke would read the repository again, and the public WorkspaceData property would quietly come to mean only part of the data. It would also lose the total I want to show beside the box. Deriving the rows at render time avoids all three.

It also means there is no second stored list to keep in step. GetVisibleWorkspaces runs while the tree is built, and its result goes both to the Data parameter and to the count in the toolbar, so the two always agree within one render. When the filter is blank it returns WorkspaceData itself, the same reference the grid receives now, so nobody who leaves the box alone gets a different list. With a filter it builds a fresh list on each render, which is cheap for the number of environments I would expect here.

For the box I use a plain input element with CreateBinder on oninput rather than a component from the control library. The binder comes with the framework and its signature is well established, whereas the parameter names of a library text box are something I would have to confirm against the installed version. Because the callback has this component as receiver, each keystroke re-renders it and the grid picks up the narrower list. SetUpdatesAttributeName on value tells the renderer that the browser has already changed that attribute, which matters when typing is faster than the round trip.

Matching is a case-insensitive substring test using OrdinalIgnoreCase. A prefix test would miss precisely the case where sorting is of no use. I trim the filter text for the comparison only, so a pasted trailing space does not empty the grid, while the box keeps what was typed. A filter made only of spaces counts as no filter. A null name is treated as an empty string, so such an entry simply fails to match instead of breaking the render.

Take three environments named Production, Staging and Test-Production, with prod in the box. Under the present lines there is no box, and Data receives all three entries whatever the user is looking for. Under the new lines GetVisibleWorkspaces returns Production and Test-Production, still in that order because Where preserves the order of its source, and the toolbar reads 2 of 3. Clearing the box hands WorkspaceData back, and the count disappears along with the clear button, since both are rendered only while a filter is in force.

The part that needs most care is what happens when the user changes something while a filter is active. Suppose prod is still in the box and the user creates an environment called Demo. The save succeeds and the reload puts Demo into WorkspaceData, but the grid would go on showing just the two matching rows. From the user's side that looks exactly like a failed creation, and the natural reaction is to create Demo a second time. Each creation gets a new id from Utility.CreateId, so the second attempt would probably be stored as a separate environment with the same name.

So after a successful save I call RevealWorkspace with the name. If the name matches the current filter, nothing happens and the user keeps their narrowed view; if it does not, the filter is cleared. With prod in the box, adding Demo leads to a blank box and all four environments, while adding Preprod leaves the filter alone and the count at 3 of 4. Clearing is blunt, but the alternative of showing a row that contradicts the text in the box would be harder to explain.

Renaming has the same trap. Renaming Production to Live under the filter prod would make the row the user has just worked on vanish at the moment the rename succeeds. The same call after the save in OnRenameWorkspace covers it. Both calls sit inside the inner try, directly after SetWorkspaceSettings, so when the save throws they are skipped and the filter stays as the user left it, while the reload in the finally still happens as before.

Deleting needs nothing special. Removing a row that matches the filter leaves a shorter filtered list, and if it was the last match, the toolbar shows 0 of however many remain, with the clear button next to it. That is an accurate picture, and resetting the filter there would only surprise someone who is tidying up several similarly named environments in succession.

Sequence numbers deserve a word because this tree is built by hand. The toolbar body is a fragment of its own, so its numbers only have to increase within it and stay constant per call site. I continue from 47, above the highest number I expect elsewhere in the method, and give the conditional count and button fixed numbers too, so that their appearing and disappearing does not disturb the input element before them. If the input were recreated, the user would lose focus in mid-word.

Some comments have to follow. The one above the Data parameter says the next render hands the grid the new list, which now holds only for a blank filter. The one in the finally of OnAddWorkspace says the grid matches the repository, when strictly it is the list behind the grid that does. The class description and the render summary should mention the filter as well. For callers nothing moves: AuthenticationView opens this view by its type, together with its own LoadWorkspaceViewModels, and neither the type nor its parameters change.

A component test with a fake repository should pin down a few things. A blank or whitespace filter passes every entry on, in name order; prod finds Production and Test-Production but not Staging; and a filter with surrounding spaces behaves like the trimmed one. Beyond that, a successful add or rename to a name outside the filter clears it, one inside the filter keeps it, and a save that throws leaves it untouched. I would also check that typing never calls GetAllWorkspaceSettings again, since that is the reason for filtering the loaded list.

@@ -2,7 +2,9 @@
  * Lists the workspace settings held by the workspace repository, shown to the user as
  * environments, and lets the user create, rename and delete them. The list is read from the
  * repository into WorkspaceData on initialization and again after every add, rename or delete
- * attempt, so the grid shows what the repository holds rather than local edits. Each action first
+ * attempt, so the grid shows what the repository holds rather than local edits. Text typed into
+ * the grid's toolbar narrows the shown rows by name; WorkspaceData itself stays complete, and the
+ * filter is dropped when it would hide an environment that was just saved. Each action first
  * asks the user through the notification service. It stops when the prompt returns no text or the
  * confirmation is declined, and it reports any exception through the same service. The button
  * callbacks are created with this component as receiver, so the component re-renders after each
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Renders one Category whose title area holds the create button and whose single row holds
-        /// a tree list with a name column and a column of rename and delete buttons. Sequence
+        /// a tree list with a name column, a column of rename and delete buttons and a toolbar for
+        /// filtering the rows by name. Sequence
         /// numbers are literal constants per call site, as the renderer's diffing expects.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -63,9 +66,37 @@
                         rowBuilder.AddComponentParameter(15, "IdField", "Id");
                         rowBuilder.AddComponentParameter(16, "Class", "property-grid-with-header button-margin-fix workspaces-grid");
                         // WorkspaceData is replaced after each change rather than edited in place,
-                        // so the next render hands the grid the new list.
-                        rowBuilder.AddComponentParameter(17, "Data", WorkspaceData);
-                        rowBuilder.AddAttribute(18, "TreeListToolBar", (RenderFragment)(toolBarBuilder => { }));
+                        // so the next render hands the grid the new list, or the part of it that
+                        // matches the name filter.
+                        var visibleWorkspaces = GetVisibleWorkspaces();
+                        rowBuilder.AddComponentParameter(17, "Data", visibleWorkspaces);
+                        rowBuilder.AddAttribute(18, "TreeListToolBar", (RenderFragment)(toolBarBuilder =>
+                        {
+                            toolBarBuilder.OpenElement(47, "input");
+                            toolBarBuilder.AddAttribute(48, "type", "text");
+                            toolBarBuilder.AddAttribute(49, "placeholder", "Filter by name");
+                            toolBarBuilder.AddAttribute(50, "title", "Show only Environments whose name contains this text");
+                            toolBarBuilder.AddAttribute(51, "value", _nameFilter);
+                            toolBarBuilder.AddAttribute(52, "oninput", EventCallback.Factory.CreateBinder(this, value => _nameFilter = value, _nameFilter));
+                            // The browser has already changed the value when the event arrives, so
+                            // the renderer is told not to overwrite it with an older one.
+                            toolBarBuilder.SetUpdatesAttributeName("value");
+                            toolBarBuilder.CloseElement();
+
+                            // The count and the clear button only make sense while rows may be
+                            // hidden.
+                            if (!string.IsNullOrWhiteSpace(_nameFilter))
+                            {
+                                toolBarBuilder.OpenElement(53, "span");
+                                toolBarBuilder.AddContent(54, $"{visibleWorkspaces.Count()} of {WorkspaceData.Count()}");
+                                toolBarBuilder.CloseElement();
+                                toolBarBuilder.OpenComponent<TelerikButton>(55);
+                                toolBarBuilder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearNameFilter));
+                                toolBarBuilder.AddComponentParameter(57, "Icon", "fa far fa-times");
+                                toolBarBuilder.AddComponentParameter(58, "Title", "Show all Environments");
+                                toolBarBuilder.CloseComponent();
+                            }
+                        }));
                         rowBuilder.AddAttribute(19, "TreeListColumns", (RenderFragment)(columnsBuilder =>
                         {
                             columnsBuilder.OpenComponent<TreeListColumn>(20);
@@ -130,6 +161,11 @@
         public IEnumerable<WorkspaceSettings> WorkspaceData { get; set; }
 
         /// <summary>
+        /// The text typed into the toolbar to narrow the grid by name; blank shows everything.
+        /// </summary>
+        private string _nameFilter { get; set; } = string.Empty;
+
+        /// <summary>
         /// The notification service used to send alerts to the user.
         /// </summary>
         [Inject]
@@ -158,6 +194,53 @@
             WorkspaceData = _workspaceRepositoryService.GetAllWorkspaceSettings().OrderBy(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns the settings shown in the grid: WorkspaceData itself while the filter is blank,
+        /// otherwise the entries with a matching name, in the same order.
+        /// </summary>
+        private IEnumerable<WorkspaceSettings> GetVisibleWorkspaces()
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+            {
+                return WorkspaceData;
+            }
+
+            return WorkspaceData.Where(x => MatchesNameFilter(x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a name contains the filter text, ignoring case and any spaces around the
+        /// filter text. A blank filter matches every name.
+        /// </summary>
+        private bool MatchesNameFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+            {
+                return true;
+            }
+
+            return (name ?? string.Empty).Contains(_nameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties the filter, so the grid shows all environments again.
+        /// </summary>
+        private void ClearNameFilter()
+        {
+            _nameFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the filter if it would hide the environment that was just saved under this name.
+        /// </summary>
+        private void RevealWorkspace(string name)
+        {
+            if (!MatchesNameFilter(name))
+            {
+                ClearNameFilter();
+            }
+        }
+
         private async Task OnAddWorkspace()
         {
             try
@@ -176,12 +259,14 @@
                     // entered name is stored as typed.
                     var settings = new WorkspaceSettings() { Id = Utility.CreateId(), Name = name };
                     _workspaceRepositoryService.SetWorkspaceSettings(settings);
+                    // Reached only when the save succeeded; a failed save keeps the filter.
+                    RevealWorkspace(name);
                 }
                 finally
                 {
                     // The finally reloads even when the save throws, and it runs before the outer
-                    // catch shows the error, so the grid matches the repository whatever the
-                    // outcome.
+                    // catch shows the error, so the list behind the grid matches the repository
+                    // whatever the outcome.
                     LoadWorkspaceViewModels();
                 }
             }
@@ -209,6 +294,8 @@
                 try
                 {
                     _workspaceRepositoryService.SetWorkspaceSettings(workspaceSettings);
+                    // The new name may no longer match the filter that found the row.
+                    RevealWorkspace(name);
                 }
                 finally
                 {
